The record keeps the community noise settings (day, evening and night start times as seconds of the day, plus the evening and night penalties) but offers no way to use them. A report that needs Ldn/Lden-style figures cannot ask which period a moment of the run falls in, what penalty applies there, or how much of the run fell in each period. Each caller would have to redo the midnight wrap and the disabled-evening case on its own. The record should answer these questions itself, consistently, for any run length, including runs that span several days.

Today the community noise part of the record is five plain properties: `DayTime`, `EveningTime` and `NightTime`, each the second of the day a period starts, and `EveningPenalty` and `NightPenalty` in dB. Nothing in the record interprets them. The export code reads `DayTime` and `EveningTime` and turns them into hours and minutes for display, so the values are known to be seconds of the day. Yet no code turns them into "this moment is night" or "the run spent an hour in the evening". The class summary says Ldn/Lden values are computed from what the translator fills, and those figures need exactly that split.

Three things make the split easy to get wrong when done ad hoc. The night period normally starts late in the evening and runs past midnight into the next morning, so a simple start-to-end comparison fails for half of it. The evening period is optional. A meter set up for a day-night figure has an evening whose start coincides with another period's start, and that zero-length evening must not swallow the seconds of the period it coincides with. And a run can last longer than a day, so the split has to walk round the clock more than once.

I treat the three starts as points on a 24-hour circle. A moment belongs to the period whose start came most recently before it, going backwards round the circle. For each period I compute the offset of the moment past that period's start, folded into 0 to 86399, and pick the smallest offset. This handles the midnight wrap with no special case. With day at 25200, evening at 68400 and night at 79200, the moment 3600 (one in the morning) is 10800 seconds past the night start. It is 21600 past the evening start and 64800 past the day start once folded, so it is night, as it should be.

Ties need a rule, because equal starts are exactly how an evening gets disabled. I give precedence in the order day, night, evening, and let the first period in that order win when offsets are equal. An evening that shares its start with the night therefore yields to the night. An evening that shares its start with the day yields to the day. If all three starts are equal, the day wins everywhere and no penalty applies. Giving precedence by plain enum order instead (day, evening, night) would hand a disabled evening the whole night when `EveningTime` equals `NightTime`, which is wrong. The precedence order lives in one static array, and both the lookup and the length calculation read it.

The length of a period follows from the same rule rather than from a separate formula. If the period does not win at its own start second, some period with higher precedence shares that start, and its length is zero. Otherwise its length is the distance to the nearest other start strictly after it, going forward round the circle, or a whole day if there is none. Distances of zero belong to lower-precedence periods that share the start, and I skip them. Deriving length this way keeps it consistent with the lookup. For the example above the day gets 43200 seconds, the evening 10800 and the night 32400, which sum to 86400. With `EveningTime` and `NightTime` both 79200, the evening gets 0, the night 32400 and the day 54000. The sum is still 86400.

For the run I walk forward from `StartTime` to `StartTime` plus the whole seconds of `RunTime`. At each step I find the current period, measure how far into it the moment already is, and jump to whichever comes first: the end of that period or the end of the run. Seconds that land in the requested period are added up. Each jump is at least one second. The current period wins at that moment, so no other start lies between its own start and the moment, which keeps the offset below the period's length. The loop therefore ends, and it takes at most three or four steps per day of run. Take day at 25200, evening at 68400, night at 79200, and a run starting at 18:00 (second of day 64800) lasting 7200 seconds. Today nothing answers how that run divides. With the new methods the first step lands in the day, 39600 seconds in, with 3600 left. The second step starts the evening at offset 0 and takes the remaining 3600. So the day gets 3600 seconds, the evening 3600 and the night 0.

I deliberately use `StartTime` plus `RunTime` and not `EndTime`. `RunTime` is the measured time, while the wall-clock span to `EndTime` probably includes paused time. The record does not say where pauses fell, so the walk treats the run as one unbroken span. `GetTimeHistoryTimestamp` makes the same assumption when it fills in the time of an entry that was not read. I say this in the method's comment so a report author knows the split is not pause-aware. I truncate `RunTime` to whole seconds, as `RunTimeSeconds` does, so the split totals agree with the run seconds the base class reports.

Folding into a day goes through one private helper, `ToSecondOfDay`. It takes the remainder and adds a day before taking the remainder again, so negative differences fold correctly. C#'s `%` keeps the sign of the dividend, and differences between starts are often negative. The starts themselves go through the same fold, so a value of 86400 or more behaves as the matching time of day instead of breaking the comparison. Reading the second of the day straight from `StartTime` assumes the epoch value reflects the meter's clock, the same clock the period starts were set on. That is probably how the translator fills it, but I still have to check that no time zone shift sits between the two.

The penalty lookup is a small switch: the evening gives `EveningPenalty`, the night gives `NightPenalty`, and the day gives 0. I also add `HasEveningPeriod()`, which is true exactly when the evening has a nonzero length. An export can then choose between a day-night and a day-evening-night label without repeating the tie logic. It is a method rather than a property, matching `IsFrenchNf30Active()` in the same region. It also keeps the `[Serializable]` record's set of properties unchanged for anything that reflects over them.

The period type is a small enum nested in the class, in day, evening, night order as the periods follow each other through a typical day. I nest it so it does not add to the namespace, which already holds many legacy types. Its declaration sits just before the constructor with the precedence array and the seconds-per-day constant, which are both static. They add no instance state, so nothing the binary or archive serialization stores changes. No existing property changes name, type or default, so the translator code that assigns `DailyNoise`, `CalHistory` and the rest compiles and behaves as before. The exports that read these values see the same results.

I keep the settings-derived pieces (start, length, penalty, evening check, fold helper) right after the penalties in the settings region, and the run-derived pieces (lookup of a moment, run split) after the overall Lns in the results region. I also extend the comment above the period starts so it states the wrap past midnight. The class summary now mentions that the record places moments of the run in the periods. Without that line, the summary would describe the record as though it still left this to the report.

A test should pin down several cases. The first is the wrap: with night at 79200 and day at 25200, moments at 3600 and 82800 are both night. The second is both disabled-evening forms: evening equal to night, then evening equal to day, each with `HasEveningPeriod()` false and the remaining two lengths summing to 86400. The third is all three starts equal, where the day covers 86400 and no penalty applies. The fourth is the 18:00 run above, split 3600 and 3600. The fifth is a run of 172800 seconds, where the three totals are each exactly twice the period lengths. The last is a zero or negative `RunTime`, which must give 0 for every period without looping.

@@ -11,10 +11,29 @@
     /// One SLM measurement (831, 831C, LxT) read from an .ldbin file by the SLM translator, or
     /// from a legacy .slmdl archive by Serialize. The translator fills the settings, levels and
     /// histories; the values a report reads (Ln, SEL, Ldn/Lden, RT60, FFT) are computed from them.
+    /// The community noise settings also place any moment of the run in the day, evening or
+    /// night period and tell how many seconds of the run fell in each.
     /// </summary>
     [Serializable]
     public partial class SlmRecord : LDRecordBase<MetaDataRecord>, IDisposable
     {
+        /// <summary>
+        /// The community noise periods of a day.
+        /// </summary>
+        public enum NoisePeriod
+        {
+            Day,
+            Evening,
+            Night
+        }
+
+        // Where two periods start at the same second the earlier here wins: a disabled evening
+        // shares its start with the night or the day and must not take it over.
+        private static readonly NoisePeriod[] PeriodsByPrecedence =
+            { NoisePeriod.Day, NoisePeriod.Night, NoisePeriod.Evening };
+
+        private const int SecondsPerDay = 24 * 60 * 60;
+
         public SlmRecord()
         {
             MetaRec = new MetaDataRecord();
@@ -91,12 +110,60 @@
         public float Peak3Duration { get; set; }
 
         // Community noise periods: day, evening and night start as seconds of the day, and the
-        // evening and night penalties in dB.
+        // evening and night penalties in dB. Each period runs until the next one starts, the
+        // last wrapping past midnight; GetPeriod and GetRunSeconds place moments of the run in them.
         public int DayTime { get; set; }
         public int EveningTime { get; set; }
         public int NightTime { get; set; }
         public float EveningPenalty { get; set; }
         public float NightPenalty { get; set; }
+
+        /// <summary>
+        /// The second of the day a community noise period starts at, folded into one day.
+        /// </summary>
+        public int GetPeriodStart(NoisePeriod period) => ToSecondOfDay(period switch
+        {
+            NoisePeriod.Evening => EveningTime,
+            NoisePeriod.Night => NightTime,
+            _ => DayTime
+        });
+
+        /// <summary>
+        /// How many seconds of the day a period covers: from its start to the next start of
+        /// another period, wrapping past midnight. A period that shares its start with one
+        /// that takes precedence (day over night over evening) covers none.
+        /// </summary>
+        public int GetPeriodLength(NoisePeriod period)
+        {
+            int start = GetPeriodStart(period);
+            if (GetPeriod(start) != period) return 0;
+            int length = SecondsPerDay;
+            foreach (var other in PeriodsByPrecedence)
+            {
+                if (other == period) continue;
+                int gap = ToSecondOfDay(GetPeriodStart(other) - start);
+                if (gap > 0 && gap < length) length = gap;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The penalty in dB the period carries: none by day.
+        /// </summary>
+        public float GetPeriodPenalty(NoisePeriod period) => period switch
+        {
+            NoisePeriod.Evening => EveningPenalty,
+            NoisePeriod.Night => NightPenalty,
+            _ => 0f
+        };
+
+        /// <summary>
+        /// False when the evening starts with the day or the night and so never applies.
+        /// </summary>
+        public bool HasEveningPeriod() => GetPeriodLength(NoisePeriod.Evening) > 0;
+
+        private static int ToSecondOfDay(long seconds) =>
+            (int)((seconds % SecondsPerDay + SecondsPerDay) % SecondsPerDay);
 
         /// <summary>
         /// The Ln percentiles the meter reports, e.g. 10 for L10.
@@ -132,6 +199,47 @@
         public float[] OverallLns { get; set; } = new float[SlmConstants.NumLns];
 
         /// <summary>
+        /// The community noise period a moment (epoch seconds) falls in: the one that started
+        /// most recently before it, reading the starts round the clock.
+        /// </summary>
+        public NoisePeriod GetPeriod(long time)
+        {
+            int second = ToSecondOfDay(time);
+            NoisePeriod found = NoisePeriod.Day;
+            int foundOffset = int.MaxValue;
+            foreach (var period in PeriodsByPrecedence)
+            {
+                int offset = ToSecondOfDay(second - GetPeriodStart(period));
+                if (offset < foundOffset)
+                {
+                    found = period;
+                    foundOffset = offset;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// How many whole seconds of the run, from StartTime over RunTime, fall in a period.
+        /// Pauses are not placed, so the run is taken as one unbroken span.
+        /// </summary>
+        public long GetRunSeconds(NoisePeriod period)
+        {
+            long total = 0;
+            long time = StartTime;
+            long end = StartTime + (long)RunTime;
+            while (time < end)
+            {
+                NoisePeriod current = GetPeriod(time);
+                int offset = ToSecondOfDay(time - GetPeriodStart(current));
+                long step = Math.Min(GetPeriodLength(current) - offset, end - time);
+                if (current == period) total += step;
+                time += step;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Calibration history by calibration type, CalHists entries each.
         /// </summary>
         public CalData2_t[][] CalData { get; set; } = new CalData2_t[SlmConstants.CalTypes][];
